Rearranging the nodes of a job means removing a node from one group and inserting it into another by hand. Callers must work out the owning group and the index shift, and nothing stops a group from being placed inside itself.

A group should let callers move any node in the groups nested under it to a chosen group and position, ask beforehand whether that is allowed, and nudge a node among its siblings. A refused move must leave the tree untouched. Adding, inserting, dropping or replacing a child must refuse a loop, replacing must set the parent, and removing from an empty group must report the missing node.

A group today offers the raw pieces of a rearrangement and nothing that ties them together. InsertNode sets Parent and puts the node in the list, RemoveNode takes a node out by guid, and DropNode and AddNode do the same as InsertNode at the front and at the end. Anyone who wants to move a node has to find the group that holds it, take it out, correct the position and put it back.

The position is the part that is easy to get wrong. Take a group with children A, B, C, D, where a caller wants A directly before D. D is at index 3, so the caller removes A and inserts it at 3. By then the list is B, C, D, and the result is B, C, D, A, with A after D. The move I plan takes the index the node has once the move is done. Asking for 2 gives B, C, A, D, because the node is taken out first and then inserted at 2 in the shorter list.

The second gap is worse. AddNode assigns Parent and appends, whatever the node is. If an outer group is handed to a group nested inside it, the outer group becomes a child of its own descendant. Walks over such a tree, for instance to list all nodes or to write them out, are probably recursive and would then never finish. InsertNode, DropNode and the indexer setter have the same opening, so a check in the move alone would cover only one door. I want it wherever this class places a single child by its own methods.

For the check I ask the incoming node to find this group's guid through FindNode and compare the answer with this group by reference. I prefer this to following Parent links upwards, since a Parent link is only as good as the code that last set it, and the indexer setter currently does not set it at all. FindNode is also something every node offers, so the check does not depend on the incoming node being a group.

Comparing references instead of trusting a guid match matters for false alarms. If two distinct nodes happen to share a guid, a bare match would refuse a harmless placement. With the reference comparison, only a node that really leads back to this very group is refused. The check runs before Parent is assigned, so a refused node still points where it did.

The indexer setter stores the value and leaves Parent alone, so a child replaced by position can keep pointing at another group or at nothing. I make it set Parent like the other placement methods. There I assign Parent after the list has accepted the value, so that an out-of-range index, which still fails in the inner list, does not leave a node pointing at a group that does not hold it.

RemoveNode has a flaw that a move would also rest on. Its loop is a do loop that reads m_subNodes[i] with i at 0 before it looks at Count. For an empty group that is an index failure from the inner collection instead of the method's own message about the guid. With a lookup that returns -1 when nothing matches, an empty group and a group without the node both end in "Unable to find node with Guid {0} to remove". When the node is there, the first match is removed, as now.

GetNodeIndex contains nearly the same search, so it can share the lookup. I keep its answer for a missing guid at 0, awkward as that is, because callers may depend on it. The new code needs to tell a miss from the first child, which is exactly why it uses the lookup that returns -1 and not GetNodeIndex.

To find the owner of a node I search the group's own children first and then go down through children that are BaseJobNodeGroup instances. The limit is that a node held by some other kind of container, one that does not derive from this class, is reported as not found. I accept that, because the move needs the owner's child list and its support flags, and here I can be sure of them. The guid of the group the move is called on is also not found as something to move, which is right, since that group has no owner within its own tree.

All reasons for refusal are worked out in one place, before anything changes. The node must be found, the target must be a group in this tree, the owner must support removing, the target must support inserting, the target must not be the node or lie inside it, and the position must fit. The query and the move both use that one routine, so a menu or a drag operation that asks first gets the same verdict that the move itself reaches. Refusing up front also means none of these failures can leave a node taken out and never put back.

The upper bound on the position depends on the case. Within the same group the node occupies one of the existing places, so for four children the valid positions are 0 to 3. In a different group of four children the list grows, so 0 to 4 are valid and 4 appends. Moving a node to the place it already has is allowed and does nothing. The move itself goes through RemoveNode and InsertNode, which are virtual, so a derived group that does extra work there still gets to do it. If such an override throws in InsertNode, the node is already out of its old group; I leave that to the override and do not attempt a rollback.

Nudging a node by an offset is a small layer on top. It finds the owner, adds the offset to the present index and answers false when there is no room, when the group does not allow it or when the guid is unknown. For A, B, C, shifting C by 1 gives false and leaves the order alone, and shifting C by -1 gives A, C, B. False suits up and down commands better than an exception, while the explicit move throws with the reason, in the plain Exception style this class already uses.

I leave two things as they are. The importer puts parsed children straight into a group's SubNodes collection, and that route bypasses the check, since the collection belongs to another type. Adding the same node twice also stays possible, because existing code may place a node in its new group before taking it out of the old one. I also keep the new operations on the class and not on IBaseJobNodeContainer, as widening the interface would break any other implementer.

Tests should pin the order after moving A to 2 in A, B, C, D, both bounds in the same group and in a different group, and a move of a group into its own child that throws and leaves order and Parent unchanged. They should also check that the query agrees with the move in each refused case, that AddNode, InsertNode, DropNode and the indexer each refuse a loop, that replacing by index sets Parent, and that removing from an empty group gives the message with the guid. A last one should confirm that GetNodeIndex still answers 0 for an unknown guid.

@@ -6,7 +6,8 @@
 namespace Brareza.TaskManagement.Common.Jobs
 {
     /// <summary>
-    /// Group of job nodes
+    /// Group of job nodes. Nodes can be moved between the groups of the tree below this one, and a
+    /// group is never accepted as a child of itself or of a group inside it.
     /// </summary>
     public abstract class BaseJobNodeGroup : BaseJobNode, IBaseJobNodeContainer
     {
@@ -52,7 +53,10 @@
             }
             set
             {
+                CheckPlacement(value);
                 m_subNodes[index] = value;
+                // Parent is set last so an out-of-range index leaves the node as it was.
+                value.Parent = this;
             }
         }
 
@@ -108,6 +112,7 @@
         /// <param name="node"></param>
         public virtual void InsertNode( int index, IBaseJobNode node )
         {
+            CheckPlacement(node);
             // Parent is set before the insert so the node already points at this container when it
             // joins the list.
             node.Parent = this;
@@ -120,29 +125,16 @@
         /// <param name="nodeGuid"></param>
         public virtual void RemoveNode(JobNodeGuid nodeGuid)
         {
-            bool found = false;
-            int i = 0;
-
-            // The do loop reads m_subNodes[0] before testing the count, so it relies on the
-            // collection having at least one child.
-            do
-            {
-                if (m_subNodes[i].JobNodeGuid == nodeGuid)
-                {
-                    m_subNodes.RemoveAt(i);
-                    found = true;
-                    break;
-                }
-
-                i++;
-            }
-            while (i < m_subNodes.Count);
-
-            if (!found)
+            int index = IndexOfSubNode(nodeGuid);
+
+            // An empty group ends up here as well.
+            if (index < 0)
             {
                 // The "B" format prints the guid inside braces, for example {xxxxxxxx-...}.
                 throw new Exception(String.Format("Unable to find node with Guid {0} to remove", nodeGuid.ToString("B")));
             }
+
+            m_subNodes.RemoveAt(index);
         }
 
         /// <summary>
@@ -151,6 +143,7 @@
         /// <param name="node"></param>
         public virtual void DropNode(IBaseJobNode node)
         {
+            CheckPlacement(node);
             node.Parent = this;
             // Position 0 means a node dropped onto a container becomes its first child.
             m_subNodes.Insert(0, node);
@@ -162,6 +155,7 @@
         /// <param name="node"></param>
         public virtual void AddNode(IBaseJobNode node)
         {
+            CheckPlacement(node);
             node.Parent = this;
             m_subNodes.Add(node);
         }
@@ -245,16 +239,135 @@
             // tell a miss from index 0.
             int result = 0;
             
-            for (int i = 0; i < m_subNodes.Count; i++)
-            {
-                if (nodeID == m_subNodes[i].JobNodeGuid)
-                {
-                    result = i;
-                    break;
-                }
+            int index = IndexOfSubNode(nodeID);
+            if (index >= 0)
+            {
+                result = index;
             }
 
             return result;
+        }
+        #endregion
+
+        #region Rearranging nodes
+
+        /// <summary>
+        /// Tells whether RelocateNode would accept the move, without changing anything
+        /// </summary>
+        /// <param name="nodeGuid">Node to move, in this group or a group nested in it</param>
+        /// <param name="targetGuid">Group to hold the node, this group or one below it</param>
+        /// <param name="index">Zero based position the node has after the move</param>
+        /// <returns></returns>
+        public bool CanRelocateNode(JobNodeGuid nodeGuid, JobNodeGuid targetGuid, int index)
+        {
+            BaseJobNodeGroup owner;
+            BaseJobNodeGroup target;
+            int oldIndex;
+
+            return FindRelocateProblem(nodeGuid, targetGuid, index, out owner, out oldIndex, out target) == null;
+        }
+
+        /// <summary>
+        /// Moves a node to a position in a group of this tree. Throws when the move is not possible,
+        /// in which case the tree is left as it was.
+        /// </summary>
+        /// <param name="nodeGuid">Node to move, in this group or a group nested in it</param>
+        /// <param name="targetGuid">Group to hold the node, this group or one below it</param>
+        /// <param name="index">Zero based position the node has after the move</param>
+        public void RelocateNode(JobNodeGuid nodeGuid, JobNodeGuid targetGuid, int index)
+        {
+            BaseJobNodeGroup owner;
+            BaseJobNodeGroup target;
+            int oldIndex;
+
+            string problem = FindRelocateProblem(nodeGuid, targetGuid, index, out owner, out oldIndex, out target);
+            if (problem != null)
+            {
+                throw new Exception(String.Format("Unable to move node with Guid {0}: {1}", nodeGuid.ToString("B"), problem));
+            }
+
+            if (ReferenceEquals(owner, target) && oldIndex == index)
+            {
+                return;
+            }
+
+            // Within one group the index counts in the list without the node, which makes it the
+            // node's final position.
+            IBaseJobNode node = owner.m_subNodes[oldIndex];
+            owner.RemoveNode(nodeGuid);
+            target.InsertNode(index, node);
+        }
+
+        /// <summary>
+        /// Moves a node among its siblings, a negative offset towards the first and a positive one
+        /// towards the last
+        /// </summary>
+        /// <param name="nodeGuid">Node to move, in this group or a group nested in it</param>
+        /// <param name="offset">Number of positions to move</param>
+        /// <returns>False when the node was not found or could not be moved that far</returns>
+        public bool ShiftNode(JobNodeGuid nodeGuid, int offset)
+        {
+            int oldIndex;
+            BaseJobNodeGroup owner = FindOwner(nodeGuid, out oldIndex);
+
+            if (owner == null || offset == 0)
+            {
+                return false;
+            }
+
+            int index = oldIndex + offset;
+            if (!owner.CanRelocateNode(nodeGuid, owner.JobNodeGuid, index))
+            {
+                return false;
+            }
+
+            owner.RelocateNode(nodeGuid, owner.JobNodeGuid, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up both ends of a move and returns the reason it is not possible, or null when it is
+        /// </summary>
+        private string FindRelocateProblem(JobNodeGuid nodeGuid, JobNodeGuid targetGuid, int index,
+            out BaseJobNodeGroup owner, out int oldIndex, out BaseJobNodeGroup target)
+        {
+            owner = FindOwner(nodeGuid, out oldIndex);
+            target = FindNode(targetGuid) as BaseJobNodeGroup;
+
+            if (owner == null)
+            {
+                return "the node was not found below this group";
+            }
+
+            if (target == null)
+            {
+                return "the target group was not found";
+            }
+
+            if (!owner.SupportsRemove)
+            {
+                return "its group does not support removing";
+            }
+
+            if (!target.SupportsInsert)
+            {
+                return "the target group does not support inserting";
+            }
+
+            if (IsSameOrBelow(owner.m_subNodes[oldIndex], target))
+            {
+                return "the target group is the node itself or inside it";
+            }
+
+            // A move within one group does not make the list longer, so its last position is
+            // count-1 there.
+            int lastIndex = ReferenceEquals(owner, target) ? target.m_subNodes.Count - 1 : target.m_subNodes.Count;
+            if (index < 0 || index > lastIndex)
+            {
+                return String.Format("position {0} is not between 0 and {1}", index, lastIndex);
+            }
+
+            return null;
         }
         #endregion
 
@@ -316,6 +429,27 @@
         }
 
         /// <summary>
+        /// Throws when placing the node in this group would make the group its own descendant
+        /// </summary>
+        /// <param name="node"></param>
+        private void CheckPlacement(IBaseJobNode node)
+        {
+            if (IsSameOrBelow(node, this))
+            {
+                throw new Exception(String.Format("Unable to place node with Guid {0} inside itself", node.JobNodeGuid.ToString("B")));
+            }
+        }
+
+        /// <summary>
+        /// True when the group is the node itself or somewhere below it
+        /// </summary>
+        private static bool IsSameOrBelow(IBaseJobNode node, BaseJobNodeGroup group)
+        {
+            // The reference is compared so that another node with the same guid does not count.
+            return ReferenceEquals(node.FindNode(group.JobNodeGuid), group);
+        }
+
+        /// <summary>
         /// FindNode()
         /// </summary>
         /// <param name="nodeID"></param>
@@ -342,6 +476,50 @@
         }
 
         /// <summary>
+        /// Position of a direct child, or -1 when this group does not hold it
+        /// </summary>
+        private int IndexOfSubNode(JobNodeGuid nodeGuid)
+        {
+            for (int i = 0; i < m_subNodes.Count; i++)
+            {
+                if (m_subNodes[i].JobNodeGuid == nodeGuid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the group that holds the node, this one or a nested one, and the node's position in it.
+        /// Returns null and -1 when there is none.
+        /// </summary>
+        private BaseJobNodeGroup FindOwner(JobNodeGuid nodeGuid, out int index)
+        {
+            index = IndexOfSubNode(nodeGuid);
+            if (index >= 0)
+            {
+                return this;
+            }
+
+            foreach (IBaseJobNode node in m_subNodes)
+            {
+                BaseJobNodeGroup group = node as BaseJobNodeGroup;
+                if (group != null)
+                {
+                    BaseJobNodeGroup owner = group.FindOwner(nodeGuid, out index);
+                    if (owner != null)
+                    {
+                        return owner;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// GetAllNodes()
         /// </summary>
         /// <param name="nodeList"></param>
